Returning users have to type their email address on the sign-in page on every visit, even on their own machine. The page already uses browser local storage, but it never keeps the address. Add an opt-in "remember my email" choice to the form. When it is ticked at Continue, the address should prefill the form next time, with the option shown ticked. When it is unticked, the stored address should be forgotten straight away. An `emailAddress` given in the query string must still win over a remembered one. The domain-hint shortcut should keep working as it does now.

The sign-in form has one field, the email box bound to `Settings.Email`. `OnParametersSet` fills it only when the `emailAddress` query value is present. Otherwise `EmailLoginSettings` starts with `Email` set to `string.Empty`, so a user who comes back to `/login` with no query string sees an empty box every time. The page already injects `ILocalStorageService`. Its `OnInitialized` calls `RemoveItemAsync` for a fixed list of keys, so storing one more value in the browser fits how the page already behaves.

I want the remembering to be opt-in, because the same browser may be shared. The form model is the natural place for the user's choice. I will add a `RememberEmail` boolean to `EmailLoginSettings` beside `Email`. The template form then hands both values to `Submit` in the same `args` instance it already passes. This keeps the choice in the form and out of component fields, matching how `Email` is handled.

For the control I will use a `RadzenCheckBox<bool>` with `Value`, `ValueChanged` and `ValueExpression` wired exactly like the text box. I will pair it with a `RadzenLabel` whose `Component` names the checkbox, so clicking the text toggles it. The label text comes from the localizer under a new resource key, like the other labels and messages on the page. If the resource is missing, the localizer falls back to showing the key, so nothing breaks before the translation is added.

Where to put the control in the render tree needs care, because of sequence numbers. `BuildLoginForm` numbers its frames in source order, and the only free number between the Continue button and the contact-support `div` is 66. Inserting several frames there would otherwise force me to renumber everything after them. Instead I will open a region at 66 and give the checkbox block its own sequence numbers starting at 0. Source order stays increasing (the button's attributes end at 65, the support `div` opens at 67), and the diff keeps stable numbering. This places the option under Continue and above the support link. That is acceptable and keeps the rest of the layout untouched.

The address is written in `Submit`, not when the box is ticked. Submit only runs after the required and email validators pass, so only a well-formed address is ever stored. Ticking the box while the text is still half-typed stores nothing. `Submit` then navigates to `authentication/login`, which tears the page down. So I will make `Submit` async and await `SetItemAsync` (when ticked) or `RemoveItemAsync` (when not) before calling `NavigateToLogin`. A fire-and-forget write like the ones in `OnInitialized` could be cut off by the navigation. `EventCallback.Factory.Create<EmailLoginSettings>(this, Submit)` accepts a Task-returning method, so the registration line does not change. The stored value is `args.Email`, the same string sent as `loginHint`. The `Change` handler has normally trimmed it already.

Unticking deserves a faster path than waiting for Continue. A user who unticks the box on a shared machine and then leaves without signing in would otherwise leave the address behind. So the checkbox's `Change` callback will run a small async handler. When the new value is false, it awaits `RemoveItemAsync` for the key at once. Ticking does nothing there, for the validation reason above. Radzen invokes `ValueChanged` before `Change`, so `Settings.RememberEmail` is already up to date when the handler runs.

Reading happens in a new `OnInitializedAsync`. Blazor runs `OnInitialized`, then awaits `OnInitializedAsync`, and only then calls `OnParametersSet`. So if `OnInitializedAsync` prefills `Settings.Email` from storage and ticks the box, the existing `EmailAddress != null` branch in `OnParametersSet` still overwrites the email when the query carries one. That gives the wanted precedence with no extra logic. The stored-value check uses `string.IsNullOrWhiteSpace`, so an absent key (null) or a blank entry leaves the form as it is today.

The key gets its own constant near the other fields. It must not be added to the clean-up list in `OnInitialized`. That list deliberately wipes per-session state such as the selected client and filter state, while the remembered address is meant to outlive a session. I will extend the comment there to say so, so nobody later "tidies" the key into the removal list. The key is new, so no existing stored data or server setting depends on its format.

Two comments become incomplete and need mending. The summary on the `Settings` field says it is the model bound to the email box; it is now bound to the remember option too. The header comment lists the text box, the prefill and Submit as users of `Settings`, and I will add the remember option and the remembering behaviour there. The comments on `EmailAddress` and `Domain` stay true as written: the query email is still copied on every parameter set, and a domain still skips the form.

Here is an example. Today a user signs in with jo@example.com, signs out, and later opens `/login`. `Settings.Email` is `string.Empty`, so the box is empty. With the change, if the box was ticked at Continue, storage holds "jo@example.com" under the new key. `OnInitializedAsync` sets `Settings.Email` to that string and `RememberEmail` to true, and the form renders prefilled and ticked. Continue then sends `loginHint` jo@example.com and `domainHint` example.com, exactly as a typed entry would.

A second example: the same user opens `/login?emailAddress=sam@example.com`. `OnInitializedAsync` first prefills "jo@example.com" and ticks the box. `OnParametersSet` then replaces the email with "sam@example.com", as it does today. The box stays ticked, so pressing Continue stores sam@example.com instead. Pressing Continue after unticking removes the key, and the next visit shows an empty form again.

The domain path is unchanged in what it sends. With `?domain=...`, `OnParametersSet` still builds options carrying only `domainHint` and navigates at once. The only difference is that it now runs after the storage read finishes, which does not affect the request. While that read is pending, the first render shows the empty form briefly and then re-renders with the prefill. That is the normal Blazor pattern for async initialization.

Tests that render the page will now hit `GetItemAsync<string>`. A fake or loose mock of local storage probably returns null, which leaves the form in its current state. A strict mock would need that call set up. The new tests should cover these cases: a stored address prefills the box and ticks the option; an `emailAddress` query overrides the stored address; Submit with the box ticked writes the trimmed address before navigating to `authentication/login`; Submit with it unticked removes the key; unticking the box removes the key without any submit; and the clean-up in `OnInitialized` leaves the key alone.

@@ -5,7 +5,9 @@
  * domain skips the form and starts sign-in at once, a saved-password flag shows a notice, and a
  * return URL is carried through the clients page. BuildRequestOptions builds the sign-in request
  * for both the domain path and Submit. The form model Settings is shared by the text box, the
- * prefill and Submit, and opening the page removes several local storage entries.
+ * remember option, the prefill and Submit, and opening the page removes several local storage
+ * entries. An address the user asks to have remembered is kept in local storage and prefills the
+ * form on the next visit, unless the query supplies one.
  */
 using System;
 using System.Linq.Expressions;
@@ -68,11 +70,16 @@
         [SupplyParameterFromQuery(Name = "domain")]
         public string Domain { get; set; }
         /// <summary>
-        /// This is the form model bound to the email box, and the template form passes this same
-        /// instance to Submit.
+        /// This is the form model bound to the email box and the remember option, and the template
+        /// form passes this same instance to Submit.
         /// </summary>
         private EmailLoginSettings Settings = new EmailLoginSettings();
         private RadzenEmailValidator _emailValidator;
+        /// <summary>
+        /// Local storage key for the address a user chose to have remembered. It is not part of the
+        /// clean-up in OnInitialized, so the address survives the end of a session.
+        /// </summary>
+        private const string RememberedEmailKey = "RememberedLoginEmail";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -169,6 +176,27 @@
             builder.AddAttribute(65, "Disabled", !(_emailValidator?.IsValid ?? true));
             builder.CloseComponent();
 
+            // The remember option lives in its own region so its frames get their own sequence
+            // numbers between the Continue button and the support link.
+            builder.OpenRegion(66);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "remember-email-container");
+            builder.OpenComponent<RadzenCheckBox<bool>>(2);
+            builder.AddAttribute(3, "Name", "RememberEmail");
+            builder.AddAttribute(4, "Value", Settings.RememberEmail);
+            builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Settings.RememberEmail = value));
+            builder.AddAttribute(6, "ValueExpression", (Expression<Func<bool>>)(() => Settings.RememberEmail));
+            // Unticking forgets a stored address at once; ticking stores nothing until Submit.
+            builder.AddAttribute(7, "Change", EventCallback.Factory.Create<bool>(this, OnRememberEmailChange));
+            builder.CloseComponent();
+            builder.OpenComponent<RadzenLabel>(8);
+            builder.AddAttribute(9, "Component", "RememberEmail");
+            builder.AddAttribute(10, "Text", localizer["RememberEmailText"].Value);
+            builder.AddAttribute(11, "class", "remember-email-text");
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseRegion();
+
             builder.OpenElement(67, "div");
             builder.AddAttribute(68, "class", "contact-support-link-container");
             builder.OpenElement(70, "a");
@@ -196,7 +224,8 @@
 
         protected override void OnInitialized()
         {
-            // Clear the values from local storage when going to the login page
+            // Clear the values from local storage when going to the login page. The remembered
+            // email is deliberately not among them.
             localStorage.RemoveItemAsync("Zalrorel_Pulse_SelectedClient");
             // Each removal is started without being awaited, so initialization does not wait for
             // local storage.
@@ -208,6 +237,20 @@
             localStorage.RemoveItemAsync("fsvh");
         }
 
+        protected override async Task OnInitializedAsync()
+        {
+            // A remembered address prefills the form and ticks the remember option. An emailAddress
+            // in the query still wins, because OnParametersSet runs after this completes.
+            var rememberedEmail = await localStorage.GetItemAsync<string>(RememberedEmailKey);
+            if (!string.IsNullOrWhiteSpace(rememberedEmail))
+            {
+                Settings.Email = rememberedEmail;
+                Settings.RememberEmail = true;
+            }
+
+            await base.OnInitializedAsync();
+        }
+
         protected override void OnParametersSet()
         {
             if (EmailAddress != null)
@@ -232,6 +275,15 @@
             Settings.Email = text.Trim(); // Trim, remove starting and ending spaces
         }
 
+        private async Task OnRememberEmailChange(bool remember)
+        {
+            // Forget right away, so leaving without signing in does not keep the address.
+            if (!remember)
+            {
+                await localStorage.RemoveItemAsync(RememberedEmailKey);
+            }
+        }
+
         private void RedirectToLanding()
         {
             // With no return URL the user lands on client selection; otherwise the return URL is
@@ -239,9 +291,19 @@
             Navigation.NavigateTo((string.IsNullOrWhiteSpace(ReturnUrl)) ? "clients" : $"clients?returnUrl={Uri.EscapeDataString(ReturnUrl)}", forceLoad: false, replace: true);
         }
 
-        private void Submit(EmailLoginSettings args)
+        private async Task Submit(EmailLoginSettings args)
         {
             MailAddress address = new MailAddress(args.Email);
+
+            // The choice is saved before navigating, because the navigation tears the page down.
+            if (args.RememberEmail)
+            {
+                await localStorage.SetItemAsync(RememberedEmailKey, args.Email);
+            }
+            else
+            {
+                await localStorage.RemoveItemAsync(RememberedEmailKey);
+            }
 
             var interactiveRequestOptions = BuildRequestOptions();
             // prompt=login is the OpenID Connect value that asks the identity provider to request
@@ -294,6 +356,10 @@
         private class EmailLoginSettings
         {
             public string Email { get; set; } = string.Empty;
+            /// <summary>
+            /// When true at Submit, the address is stored so the next visit prefills it.
+            /// </summary>
+            public bool RememberEmail { get; set; }
         }
     }
 }
